The valve indicators on the fuel panel are each driven by a hand-written three-branch block, repeated for the crossfeed, both engine valves and both spar valves. The blocks differ only in LED names and in which LEDs light, and the engine ones contain two branches that do exactly the same thing. That makes the real differences between the valves hard to see, and a change easy to apply to one side only. State each valve's mapping once and compactly. Every LED must still get the same values, in the same order, for every simulator value.

The float handler has five cases that each drive a pair of valve LEDs, one with a _BRIGHT suffix and one plain. Every case spells out the same skeleton: a branch for value equal to 0, a branch for value strictly between 0 and 1, and a branch for everything else. Each branch sends the bright LED and then the plain one, so a single valve takes six SendDigOut calls to describe what is really a choice of two on/off states.

The cost shows when I compare the cases. The crossfeed and spar blocks look alike at a glance, yet their outer branches are swapped: at 0 the crossfeed pair is dark while the spar pair shows the plain LED. The engine blocks look like a third three-way mapping, but their middle and last branches send identical values, so there are only two outcomes. A reader has to check thirty literals across five blocks to learn that.

The left and right copies are the other hazard. eng1 and eng2 differ only in the L or R within the names, and so do spar1 and spar2. Nothing keeps them in step, so adjusting one literal on the left leaves a panel whose two sides disagree, and the compiler has no reason to object because every name is just a string.

What varies per valve is small: the plain LED name, whether the bright LED is on, and whether the plain LED is on. So I want one private method, SendValveLeds, that takes those three things and performs the two sends. Each case then becomes one call whose arguments are the mapping itself, and the existing comments above the cases can sit directly over the rule they describe.

The conditions fall out of the present branches. For the crossfeed, bright is on only when the value is strictly between 0 and 1, and plain is on whenever the value is not 0. For the engine valves, bright is always off and plain is on whenever the value is not 0. For the spar valves, bright follows the same in-between test, and plain is on at 0 or in between. The in-between test serves three cases, so it gets a small named predicate, IsValveInTransit, with both bounds exclusive as they are today.

I consider passing the raw value and a mode into a single method that picks the mapping internally. That would move the three rules away from the cases they belong to and need an extra type or flag to tell them apart. Collapsing eng1 and eng2 into one shared case with a computed side letter is also possible, but it hides full LED names behind string assembly for a saving of one line. Two booleans at the call site read better than either.

Deriving the bright name by appending _BRIGHT to the plain name is the one piece of string building I accept. All five pairs already follow that convention: VALVE_OPEN with VALVE_OPEN_BRIGHT, ENG_VALVE_CLOSED_L with ENG_VALVE_CLOSED_L_BRIGHT, and so on. Passing both names would keep the chance of pairing a left bright LED with a right plain one, which is exactly the sort of slip I want to rule out.

That convention now carries weight, so it has to be written down. The header comment already warns that component names are shared keys and that a rename must be made everywhere, and I extend it to mention the calls that go through SendValveLeds and the suffix they depend on. The comment above the valve registrations gets the same remark, because that is where somebody would be tempted to change a name.

Take a crossfeed value of 0.5. Today the first test fails, the second passes, and both VALVE_OPEN_BRIGHT and VALVE_OPEN receive 1. Under the new call the in-between predicate is true and the value is not 0, so both still receive 1. With a value of 1 today's last branch sends 0 to the bright LED and 1 to the plain one; the new arguments come out false and true, which produce the same 0 and 1.

The spar valve is the case where a careless simplification would go wrong. At 0 the present block sends 0 to SPAR_VALVE_CLOSED_L_BRIGHT and 1 to SPAR_VALVE_CLOSED_L, and the new expression gives bright false and plain true. At 1 both the equality and the in-between test fail, so both LEDs get 0, as they do now. Copying the crossfeed's not-equal-to-0 rule here would invert the plain LED at both ends, which is why the two rules stay visibly separate.

Values outside the expected range deserve the same care. A value of -1 lands in the last branch today: crossfeed and engine show the plain LED alone, and the spar pair is dark. The new conditions agree, since -1 is not 0 and not in between. NaN behaves the same way, because it compares unequal to 0 and fails both ordered tests, so it takes the same outcome as the present final else.

The order of output matters too, since these calls drive hardware. Every branch today sends the bright LED first and the plain LED second, and SendValveLeds keeps that order with exactly two sends per update. If the first send throws, the second is still skipped, as it is now. The LED level becomes an int chosen by a conditional rather than a literal 0 or 1. SendDigOut probably takes a float there, and an int converts to that implicitly.

I leave the engine valves' bright LED always off. The comment above eng1 states that only 0 turns both LEDs off and that every other value keeps the bright one off, so this reads as the intended behaviour, even though the pair could show an in-between state the way the spar valves do. Lighting it would change what the panel displays, which is a separate decision. Making the constant false visible in the call at least puts that choice in plain sight.

A test should pin the pair of levels and their order for each of the five datarefs at 0, 0.5, 1 and -1, capturing what reaches SendDigOut. The rows worth most are the spar ones at 0 and 1, where the mapping runs opposite to the crossfeed, and the engine ones at 0.5, where bright must stay 0. Checking left and right with the same expectations also confirms that each dataref still reaches the LED names of its own side.

@@ -6,7 +6,9 @@
  * datarefs that the float handler then dispatches on. Pump and crossfeed position datarefs are
  * read once and then dropped, so the hardware switches are aligned with the simulator before later
  * changes go out through SendXP_Command. The component names are the shared keys across AddComps,
- * the SendDigOut calls and ConnectedCompDen, so a rename has to be made in every place.
+ * the SendDigOut and SendValveLeds calls and ConnectedCompDen, so a rename has to be made in every
+ * place. SendValveLeds is given only the plain LED name and appends _BRIGHT for its partner, so
+ * both LEDs of a valve pair have to be renamed together.
  */
 using SimCards;
 using Sismo.Events;
@@ -75,7 +77,8 @@
             AddComp("CTR_RIGHT",  CompType.TOGGLE_2POS, 6);
 
             // Valve indicators come in pairs, a _BRIGHT LED and a plain LED, which the float
-            // handler drives together to show up to three states.
+            // handler drives together to show up to three states. SendValveLeds derives the first
+            // name from the second, so the suffix has to stay _BRIGHT.
             AddComp("VALVE_OPEN_BRIGHT",     CompType.DISP_LED1C, 1);
             AddComp("VALVE_OPEN",     CompType.DISP_LED1C, 1);
 
@@ -213,60 +216,17 @@
                     // between 0 and 1 (for example 0.5) lights both. Anything else, such as 1 or a
                     // negative value, lights only VALVE_OPEN.
                     case "laminar/B738/fuel/cross_feed_valve":
-                        if (value == 0)
-                        {
-                            SendDigOut("VALVE_OPEN_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("VALVE_OPEN", CompType.DISP_LED, 0);
-                        }
-                        else if (value > 0 && value < 1)
-                        {
-                            SendDigOut("VALVE_OPEN_BRIGHT", CompType.DISP_LED, 1);
-                            SendDigOut("VALVE_OPEN", CompType.DISP_LED, 1);
-                        }
-                        else
-                        {
-                            SendDigOut("VALVE_OPEN_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("VALVE_OPEN", CompType.DISP_LED, 1);
-                        }
-
+                        SendValveLeds("VALVE_OPEN", IsValveInTransit(value), value != 0);
                         break;
 
                     // Only 0 turns both LEDs off; every other value, fractional or not, lights
                     // ENG_VALVE_CLOSED_L and keeps the bright LED off.
                     case "laminar/B738/annunciator/eng1_valve_closed":
-                        if (value == 0)
-                        {
-                            SendDigOut("ENG_VALVE_CLOSED_L_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("ENG_VALVE_CLOSED_L", CompType.DISP_LED, 0);
-                        }
-                        else if (value > 0 && value < 1)
-                        {
-                            SendDigOut("ENG_VALVE_CLOSED_L_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("ENG_VALVE_CLOSED_L", CompType.DISP_LED, 1);
-                        }
-                        else
-                        {
-                            SendDigOut("ENG_VALVE_CLOSED_L_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("ENG_VALVE_CLOSED_L", CompType.DISP_LED, 1);
-                        }
+                        SendValveLeds("ENG_VALVE_CLOSED_L", false, value != 0);
                         break;
 
                     case "laminar/B738/annunciator/eng2_valve_closed":
-                        if (value == 0)
-                        {
-                            SendDigOut("ENG_VALVE_CLOSED_R_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("ENG_VALVE_CLOSED_R", CompType.DISP_LED, 0);
-                        }
-                        else if (value > 0 && value < 1)
-                        {
-                            SendDigOut("ENG_VALVE_CLOSED_R_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("ENG_VALVE_CLOSED_R", CompType.DISP_LED, 1);
-                        }
-                        else
-                        {
-                            SendDigOut("ENG_VALVE_CLOSED_R_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("ENG_VALVE_CLOSED_R", CompType.DISP_LED, 1);
-                        }
+                        SendValveLeds("ENG_VALVE_CLOSED_R", false, value != 0);
                         break;
 
 
@@ -274,40 +234,12 @@
                     // only the plain LED, and a value strictly between 0 and 1 lights both. A
                     // value of 1 or above, or a negative value, turns both off.
                     case "laminar/B738/engine/spar1_valve":
-                        if (value == 0)
-                        {
-                            SendDigOut("SPAR_VALVE_CLOSED_L_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("SPAR_VALVE_CLOSED_L", CompType.DISP_LED, 1);
-                        }
-                        else if (value > 0 && value < 1)
-                        {
-                            SendDigOut("SPAR_VALVE_CLOSED_L_BRIGHT", CompType.DISP_LED, 1);
-                            SendDigOut("SPAR_VALVE_CLOSED_L", CompType.DISP_LED, 1);
-                        }
-                        else
-                        {
-                            SendDigOut("SPAR_VALVE_CLOSED_L_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("SPAR_VALVE_CLOSED_L", CompType.DISP_LED, 0);
-                        }
+                        SendValveLeds("SPAR_VALVE_CLOSED_L", IsValveInTransit(value), value == 0 || IsValveInTransit(value));
                         break;
 
                     // Same mapping as spar1, applied to the right-hand LED pair.
                     case "laminar/B738/engine/spar2_valve":
-                        if (value == 0)
-                        {
-                            SendDigOut("SPAR_VALVE_CLOSED_R_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("SPAR_VALVE_CLOSED_R", CompType.DISP_LED, 1);
-                        }
-                        else if (value > 0 && value < 1)
-                        {
-                            SendDigOut("SPAR_VALVE_CLOSED_R_BRIGHT", CompType.DISP_LED, 1);
-                            SendDigOut("SPAR_VALVE_CLOSED_R", CompType.DISP_LED, 1);
-                        }
-                        else
-                        {
-                            SendDigOut("SPAR_VALVE_CLOSED_R_BRIGHT", CompType.DISP_LED, 0);
-                            SendDigOut("SPAR_VALVE_CLOSED_R", CompType.DISP_LED, 0);
-                        }
+                        SendValveLeds("SPAR_VALVE_CLOSED_R", IsValveInTransit(value), value == 0 || IsValveInTransit(value));
                         break;
 
 
@@ -388,6 +320,24 @@
                 OnLogMessage(this, new FsLogEventArgs(String.Format("Exception {0}: ReceiveDataFromXplaneServer: {1} / {2}",
                                      Type, exc.Message, exc.TargetSite), false));
             }
+        }
+
+        /// <summary>
+        /// True while a valve value lies strictly between its two end positions, 0 and 1.
+        /// </summary>
+        private static bool IsValveInTransit(float value)
+        {
+            return value > 0 && value < 1;
+        }
+
+        /// <summary>
+        /// Drives one valve indicator pair, the _BRIGHT LED first and the plain LED second. sLed is
+        /// the plain name registered in AddComps; its partner has the same name plus _BRIGHT.
+        /// </summary>
+        private void SendValveLeds(string sLed, bool bBright, bool bPlain)
+        {
+            SendDigOut(sLed + "_BRIGHT", CompType.DISP_LED, bBright ? 1 : 0);
+            SendDigOut(sLed, CompType.DISP_LED, bPlain ? 1 : 0);
         }
 
         // Send commands to XPLANE server
